A message sent without a message setting, but pointing at a business object, always has its view setting saved so that the object opens in a pop-up form. The sender has no say in this: one that wants the object opened outside a pop-up, or not opened from the message at all, cannot get it. Let whoever creates the view set handler choose between these three behaviours for such messages. Code that makes no choice must keep the pop-up, and plan messages and messages that do have a setting must be saved exactly as they are now.

The handler saves a view setting for a delivered batch, and for one kind of message it decides the content itself. When the item has no MsgSettingId, has both a DataId and an ObjectTypeId, and its MsgType is not Plan, OpenMsgObject and OpenInPopForm are both set to true. Those two literals are the whole policy. Nothing the sender passes in can influence them, because SaveMessageViewSet takes only the context and the send result.

That is a reasonable default, since a message that merely points at an object is most useful if the object can be reached from it. But the two flags are separate properties, and the code only ever uses one combination of them here. A sender that wants the object reachable without a pop-up needs the first flag on and the second off. A sender whose text is purely informative needs both off. Neither is possible today short of altering the view setting after it has been saved.

I want one choice with three named values rather than two booleans. Two booleans would admit a fourth combination, pop-up on while opening is off, which has no sensible meaning. An enum rules that out and reads clearly where the handler is created. PopForm comes first, so it is also the enum's zero value, and an uninitialised variable of that type means what happens today.

The choice belongs on the constructor. How a sender's unconfigured messages should open is a trait of the sender, not of one send result, and SaveMessageViewSet can keep its signature. BatchObjectMessageSender, ObjectMessageSender and SimpleTextMessageSender all create the handler with no arguments, so the parameterless constructor has to be written out once another one exists; it passes PopForm on. Those three senders therefore compile as they are and save the same flags. An optional parameter would also keep that source compiling, but it would remove the true parameterless constructor, which already built assemblies or reflection may depend on.

Inside the existing branch the flags become two comparisons: OpenMsgObject is true unless the mode is None, and OpenInPopForm is true only for PopForm. I write both in every mode, including false. The alternative for None is to skip the branch and leave the view set as it was loaded, but then the outcome would depend on what the setting service hands back for an item with no setting id. Explicit values make each mode mean the same thing regardless of that.

Take an item with BatchId "B1", an empty MsgSettingId, DataId "1001", ObjectTypeId "Order" and a MsgType other than Plan. Under the present lines it gets OpenMsgObject true and OpenInPopForm true, always. With the new lines a handler created without arguments, or with PopForm, gives the same pair. With Normal the pair is true and false, and with None it is false and false.

Now give the same item the MsgType Plan. The inner condition is not met, so neither flag is written, today or afterwards, in any mode. The same holds for an item that carries a MsgSettingId, because the outer condition keeps it out of the branch. I leave both conditions alone: a configured message already has someone's decision behind it, and the constructor argument should not override that. The documentation of the enum has to say so, otherwise a sender might expect None to silence configured messages too.

Three comments stop being true and need to follow the code. The file header says the pop-up is switched on for a message without a setting, the Chinese remark in the branch says the object is set to be brought out in advance, and the English one says both flags are forced on. Each should now say that the mode decides. The remark about saving once per batch stays correct, since None still leads to a save, just with both flags off.

A test should stub the two services and capture the saved model. It should pin the three flag pairs for the example item, with the parameterless constructor checked separately from an explicit PopForm, because that equality protects the current senders. For None, the stub should hand back a view set whose flags start as true, proving they are cleared. One Plan item and one item with a setting id, both under None, should keep the loaded flags. How the client treats OpenMsgObject without OpenInPopForm is decided elsewhere; it probably opens the object in the ordinary way, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Saves one view setting for each message batch that a channel send delivered. The view set is
- * taken from the message's setting, and for a message sent without a setting, opening the business
- * object in a pop-up form is switched on.
+ * taken from the message's setting. For a message sent without a setting, the open mode given to
+ * the handler decides how the business object opens; by default it opens in a pop-up form.
  */
 using Kingdee.BOS.Contracts.MessageSet;
 using Kingdee.BOS.Core.MessageCenter.Messageset;
@@ -17,10 +17,49 @@
 namespace Kingdee.BOS.App.MessageCenter.Message
 {
     /// <summary>
+    /// 没有消息设置的消息，其关联业务对象的打开方式（计划任务消息及有消息设置的消息不受影响）
+    /// </summary>
+    public enum NoSettingOpenMode
+    {
+        /// <summary>
+        /// 以弹出窗口打开业务对象（默认）
+        /// </summary>
+        PopForm = 0,
+
+        /// <summary>
+        /// 打开业务对象，但不使用弹出窗口
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 不打开业务对象
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// 消息操作设置处理器
     /// </summary>
     public class MessageViewSetHandler
     {
+        private readonly NoSettingOpenMode openMode;
+
+        /// <summary>
+        /// 默认以弹出窗口打开业务对象
+        /// </summary>
+        public MessageViewSetHandler()
+            : this(NoSettingOpenMode.PopForm)
+        {
+        }
+
+        /// <summary>
+        /// 指定没有消息设置的消息如何打开业务对象
+        /// </summary>
+        public MessageViewSetHandler(NoSettingOpenMode openMode)
+        {
+            this.openMode = openMode;
+        }
+
         public void SaveMessageViewSet(Context ctx, MessageChannelSendResult messageSendRst)
         {
             // Nothing is loaded or saved when no item succeeded.
@@ -56,14 +95,14 @@
                         && !ObjectUtils.IsNullOrEmpty(item.ObjectTypeId)
                         )
                     {
-                        //没有消息设置id，有对象标识,表示仅指针引用，提前设置成带出对象
+                        //没有消息设置id，有对象标识,表示仅指针引用，按指定的打开方式设置是否带出对象
                         if (item.MsgType != MessageType.Plan)//不是计划任务
                         {
                             // Reached only when the item has no MsgSettingId, has both a DataId
                             // and an ObjectTypeId, and its MsgType is not Plan; both open flags
-                            // are then forced on.
-                            viewSettModel.MessageViewSet.OpenMsgObject = true;
-                            viewSettModel.MessageViewSet.OpenInPopForm = true;
+                            // are then written from the open mode, whatever they were before.
+                            viewSettModel.MessageViewSet.OpenMsgObject = this.openMode != NoSettingOpenMode.None;
+                            viewSettModel.MessageViewSet.OpenInPopForm = this.openMode == NoSettingOpenMode.PopForm;
                         }
                     }
                     // Saved once per batch, whether or not the flags were changed.
